A match carries the vote counts for its two teams, but nothing says how the vote is split. Each view has to work out the percentages itself, cope with a match nobody has voted on, and notice when a count moves. The match should offer each team's share as a whole percentage, plus a ready label such as "30%", and say whether anyone has voted yet. The two shares add up to 100 once there are votes, and are both 0 before. A team with votes never shows 0%. Bound views refresh when either count changes. The JSON form of a match stays as it is.

The model keeps three vote figures, TeamOneVote, TeamTwoVote and TotalVote, all doubles, and each setter stores the value and raises a notice for its own name only. That is enough to print raw counts. It is not enough for the thing a vote display usually wants, which is the split between the two sides. No member gives that today, so any view that draws a bar or a percentage has to do the arithmetic itself.

That arithmetic has a trap which the present comment in the TotalVote setter already spells out: dividing a team count by a zero TotalVote gives NaN or infinity instead of throwing. The comment in the TeamOneVote setter adds the second half, that nothing links TotalVote to the two team counts. So the obvious formula, team count over TotalVote, goes wrong quietly whenever TotalVote has not been filled in.

A concrete case shows it. With TeamOneVote set to 30 and TeamTwoVote set to 70, TotalVote is still 0 by default. A view that divides 30 by TotalVote gets infinity. With my version the same two assignments give 30 for team one and 70 for team two, with labels "30%" and "70%", and TotalVote is still 0 because I leave it alone.

This settles the first design question, which denominator to use. I take the sum of the two team counts, not TotalVote. What I want to express is the split between the two teams, and the sum is always consistent with the two numbers it is made of. The alternative is to make TotalVote a computed sum, but it is a settable property and whoever supplies the figure probably expects to read back what was set. It may also count something besides the two teams, which I cannot rule out from the model. I record in the TotalVote setter that the percentages ignore it, so nobody expects a refresh from there.

The second question is rounding. If each side is rounded independently, the pair can fail to add up to 100. I therefore round only team one's share and define team two's as 100 minus it. One vote against two gives 33.33, which rounds to 33, and team two gets 67.

Deriving one side from the other could favour a team on exact halves, so I check that. Math.Round with no further argument rounds a half to the even neighbour. One vote against seven is 12.5, which becomes 12 and leaves 88; seven against one is 87.5, which becomes 88 and leaves 12. Swapping the teams swaps the results exactly, which would not hold if halves were always rounded up, since 12.5 would become 13 and 87.5 would become 88. The default overload is the right one here, and I say why in a comment because it looks like an oversight otherwise.

Rounding has one more awkward end. One vote against 999 is 0.1 per cent, which rounds to 0 and tells that one voter the team has nothing, while the other side claims 100. When both teams have votes I keep team one's value between 1 and 99, so this case reads 1 and 99. Only a side that truly holds every vote shows 100, and only a side without votes shows 0.

The one-sided cases come before the division. If TeamOneVote is not above zero, team one's share is 0; if TeamTwoVote is not above zero while team one has votes, team one's share is 100. By the time the division runs, both counts are positive, so the denominator cannot be zero.

A match that nobody has voted on needs its own answer. Returning 100 minus 0 for team two would announce a landslide on an empty poll, so team two returns 0 when there are no votes at all. Zero against zero is then a distinct state, and I add HasVote so a view can hide the bar or show an invitation without comparing counts itself. It is true as soon as either count is above zero.

For the labels I follow what LiveTypeText does already: the model offers a string property next to the typed value. TeamOneVotePercentText and TeamTwoVotePercentText simply append a percent sign to the integers. On an empty poll both read "0%", which is plain and harmless if a view chooses not to look at HasVote. Keeping the integers as well means a progress bar can bind to a number rather than parse a label.

Change notices are the part that is easy to get half right. Either count moves both percentages, both labels and possibly HasVote, so the TeamOneVote setter has to announce team two's results as well as its own. I put the five notices in one private method and call it from both team setters after the existing notice, so the two lists cannot drift apart. The notices go out through the same NotifyPropertyChange call with a lambda. Strings now pass through it as well as numbers and flags; it is probably generic over the property type, but that is worth confirming in the base class.

Because the counts are assigned one at a time, a bound view passes through an intermediate state. Setting TeamOneVote to 30 on a fresh model briefly gives 100 against 0, and setting TeamTwoVote to 70 then gives 30 against 70. Every state is valid for the counts held at that moment, and the last notice leaves the view correct. A batch setter would avoid the flicker but would be a second way of writing the same data, which I do not think is justified.

Serialisation deserves care, because Newtonsoft.Json writes public read-only properties by default. Five computed values would then appear in whatever JSON is produced from a match. They can always be recomputed from the counts, so I mark each of them with JsonIgnore, the attribute the header already implies for RemoveFromListAction. The counts themselves keep their setters, types and names, and loading a model from JSON runs those setters, so the results are right afterwards. The header comment also has to change, since it says that only IsSubscribe and the three counts raise notices.

Tests should pin the values that carry decisions: 30 and 70 with TotalVote untouched, 1 and 2 giving 33 and 67, 1 and 7 mirrored by 7 and 1, 1 and 999 giving 1 and 99, a one-sided 5 and 0 giving 100 and 0, and a fresh model giving 0, 0 and a false HasVote. One more should subscribe to the change event and check that assigning only TeamTwoVote announces team one's percentage and label too. A last one should serialise a match and confirm none of the new names appear. Existing callers that set properties or read LiveType and LiveTypeText are unaffected, as I touch neither of those getters.

@@ -1,10 +1,12 @@
 /*
  * Carries what the app shows about one match: ids, date and time, both teams with scores and flag
  * images, status text and parsed status, narrator, several stream links, vote counts and
- * subscription state. Most properties only store a backing field. Only IsSubscribe and the three
- * vote counts raise change notices, so bound views refresh only for those. LiveType is worked out
- * from the two live links on every read, and LiveTypeText turns it into a label.
- * RemoveFromListAction holds a callback and is left out of JSON.
+ * subscription state. Most properties only store a backing field. Only IsSubscribe, the three
+ * vote counts and the vote results worked out from the two team counts raise change notices, so
+ * bound views refresh only for those. LiveType is worked out from the two live links on every
+ * read, and LiveTypeText turns it into a label. The vote results are the whole-number split
+ * between the two teams, a label for each side and whether anyone has voted yet.
+ * RemoveFromListAction holds a callback and, like the vote results, is left out of JSON.
  */
 using Newtonsoft.Json;
 using Jalvabex.Sports.Domain.Common.CustomEnum;
@@ -349,6 +351,37 @@
                 // Nothing links TotalVote to the two team counts. Setting TeamOneVote to 30 and
                 // TeamTwoVote to 70 leaves TotalVote at whatever it was, 0 by default.
                 this.NotifyPropertyChange(() => TeamOneVote);
+                // Either count moves the split for both teams.
+                this.NotifyVoteResultChange();
+            }
+        }
+
+        /// <summary>
+        /// 一队得票百分比(0到100的整数)
+        /// </summary>
+        [JsonIgnore]
+        public int TeamOneVotePercent
+        {
+            get
+            {
+                // A side without votes has 0, and a side holding every vote has 100.
+                if (TeamOneVote <= 0)
+                {
+                    return 0;
+                }
+
+                if (TeamTwoVote <= 0)
+                {
+                    return 100;
+                }
+
+                // Math.Round sends exact halves to the even neighbour, so swapping the two
+                // counts swaps the two percentages: 1 to 7 gives 12 and 88, 7 to 1 gives 88
+                // and 12.
+                var percent = (int)Math.Round(TeamOneVote / (TeamOneVote + TeamTwoVote) * 100);
+
+                // Both sides have votes here, so neither may be rounded to 0 or 100.
+                return Math.Min(99, Math.Max(1, percent));
             }
         }
 
@@ -363,6 +396,26 @@
             {
                 teamTwoVote = value;
                 this.NotifyPropertyChange(() => TeamTwoVote);
+                this.NotifyVoteResultChange();
+            }
+        }
+
+        /// <summary>
+        /// 二队得票百分比(0到100的整数)
+        /// </summary>
+        [JsonIgnore]
+        public int TeamTwoVotePercent
+        {
+            get
+            {
+                // Without any votes both sides are 0, not 0 against 100.
+                if (!HasVote)
+                {
+                    return 0;
+                }
+
+                // Taken from team one's share so that the two always add up to 100.
+                return 100 - TeamOneVotePercent;
             }
         }
 
@@ -377,10 +430,22 @@
             {
                 totalVote = value;
                 // Because the counts are doubles, dividing a team count by a zero TotalVote yields
-                // NaN or infinity rather than throwing.
+                // NaN or infinity rather than throwing. The vote percentages use the sum of the
+                // two team counts instead, so setting TotalVote changes none of them.
                 this.NotifyPropertyChange(() => TotalVote);
             }
         }
+
+        /// <summary>
+        /// 是否已有人投票
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVote
+        {
+            // Lets a view tell an empty poll apart from a real result.
+            get { return TeamOneVote > 0 || TeamTwoVote > 0; }
+        }
+
         /// <summary>
         /// (已取消相关控件)
         /// </summary>
@@ -504,6 +569,25 @@
                 // This is the fallback when neither link is set, so every match reports a type.
                 return Match.LiveType.Text;
             }
+        }
+
+        /// <summary>
+        /// 一队得票百分比文字
+        /// </summary>
+        [JsonIgnore]
+        public string TeamOneVotePercentText
+        {
+            // Reads "0%" while nobody has voted.
+            get { return TeamOneVotePercent + "%"; }
+        }
+
+        /// <summary>
+        /// 二队得票百分比文字
+        /// </summary>
+        [JsonIgnore]
+        public string TeamTwoVotePercentText
+        {
+            get { return TeamTwoVotePercent + "%"; }
         }
 
         public string LiveTypeText
@@ -528,5 +612,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 通知所有由两队投票数得出的属性已变化
+        /// </summary>
+        private void NotifyVoteResultChange()
+        {
+            // Called by both team count setters. A new property worked out from the counts needs
+            // its notice here, or bound views will keep its old value.
+            this.NotifyPropertyChange(() => HasVote);
+            this.NotifyPropertyChange(() => TeamOneVotePercent);
+            this.NotifyPropertyChange(() => TeamTwoVotePercent);
+            this.NotifyPropertyChange(() => TeamOneVotePercentText);
+            this.NotifyPropertyChange(() => TeamTwoVotePercentText);
+        }
     }
 }
